Syncing is suspended when a restore starts, and only the restore-complete event resumes it. If that event never arrives, for example because the restore aborts or the message is lost, syncing stays suspended with nothing in the restore handling to end it, and the process keeps working with stale site data.

Let the host application set an optional maximum time that a restore may keep syncing suspended. When it runs out, syncing should resume and a log entry should say why. Values that cannot serve as a time limit should be rejected. Without a limit, behaviour must stay as it is today.

The restore handling is a pair of event handlers. `OnRestoreStarted` logs a message and calls `mSyncController.SuspendSync( true )`, and `OnRestoreComplete` logs a message and calls `mSyncController.SuspendSync( false )`. Nothing in either handler records when the suspension began or how long it should last. The second handler is the only counterpart to the first.

That makes the resume depend entirely on one remote message. The header comment says that these events are subscribed to when the process is registered for remote messages, so both of them come from outside the process. A restore that aborts may never announce completion, and a remote message can be lost on its way. In either case `SuspendSync( false )` is not called from here, and syncing probably stays off until the process restarts or another restore completes.

Take a restore-start event at 10:00 with no restore-complete event after it. Under the present lines, the suspension set at 10:00 is still in force at 10:30 and at any later time. With a limit of 30 minutes, a timer fires at about 10:30, logs that the restore did not complete within the limit, and calls `SuspendSync( false )`. If restore-complete arrives at 10:12 instead, syncing resumes at 10:12, as it does now, and the timer is disposed before it matters.

I make the limit opt-in, as a nullable `RestoreSuspensionLimit` property whose default is null. A fixed built-in limit would be simpler for the host, but it would be a guess. A large restore may legitimately run for hours, and resuming in the middle of it is exactly what the suspension exists to prevent. Only the host knows what is reasonable for its installation. With null, `StartRestoreTimer` creates nothing, and the two handlers make the same `SuspendSync` calls with the same log messages as today.

An alternative is to store the start time and compare it with the clock whenever someone calls `GetInstance`. I reject that because it works only if something happens to call `GetInstance` after the limit, and a component that holds on to the controller may never do so. A one-shot `System.Threading.Timer` needs no such call. It also needs only the standard library, and the controller's own interface stays as it is.

The timer brings a second thread into the restore handling, so ordering matters. Suppose that the timer fires just as a new restore-start event arrives. If the callback decided to resume before the handler suspended, but called `SuspendSync( false )` afterwards, the new restore would run with syncing active. I therefore make the decision and the `SuspendSync` call under one lock, `mRestoreLock`, in both handlers and in the timer callback.

The lock alone does not cover a callback that is already queued. Disposing a `Timer` does not recall such a callback, so it may run after the handler has released the lock. For this reason each timer carries the value of `mRestoreId` as its state, and `StopRestoreTimer` increments that field. If a timer is created with id 1 and a second restore-start raises the id to 2, the late callback compares 1 with 2 and returns without resuming anything.

I give the restore state its own lock instead of sharing `mLockObject`. `GetInstance` uses that older lock for its setup, which probably includes calls to a server, and a restore handler should not have to wait for that. The new lock is held while `SuspendSync` runs, so I still want to check that the controller does not call back into this restore code from another thread while holding a lock of its own. I see no reason why it would, since the lock is used only by the property, the handlers and the timer callback.

Repeated events need a defined meaning as well. A second restore-start event before completion stops the old timer and starts a new one, so the limit counts from the latest start. With a 30-minute limit and starts at 10:00 and 10:20, syncing resumes at about 10:50 if no completion arrives. Under the present lines, the second start simply calls `SuspendSync( true )` again and no end time exists. A restore-complete event that arrives after the limit has expired calls `SuspendSync( false )` once more. The boolean parameter suggests that the controller sets a flag, in which case the repeated call is probably harmless, but this should be confirmed.

The order within the handlers also deserves some care. `OnRestoreComplete` resumes first and stops the timer afterwards, so if the resume throws, the timer is still there to try again. In the callback, however, an exception would go unhandled on a thread pool thread, which normally ends the process. `SuspendSync` probably does too little to throw, but that is the second thing to check in the controller. I do not want to swallow an exception there, because that would hide the very state that this feature is meant to end.

The setter has to reject values that the timer cannot use sensibly. Zero or a negative time would mean either an immediate resume or an error deep inside a restore handler, long after the mistake was made. I accept values from 1 millisecond up to `int.MaxValue` milliseconds, which is a little under 25 days, and throw `ArgumentOutOfRangeException` for anything else. So `TimeSpan.Zero` and `TimeSpan.FromDays( 30 )` are refused when they are assigned, while `TimeSpan.FromMinutes( 30 )` and null are accepted.

A new value takes effect at the next restore-start event, and the property's comment says so. Adjusting a running timer would raise the question of whether the time already elapsed counts, and a host will normally set the limit once at startup. The header comment also has to mention the limit, because restore-complete is no longer the only thing that can resume syncing. Hosts that never receive the restore events see no effect from the property, since only `OnRestoreStarted` starts the timer.

Tests should pin down the default first: with a null limit, a start without a completion leaves syncing suspended. With a short limit, the same sequence should resume syncing and write the new log message. A completion before the limit should prevent that message, and a second start should restart the countdown. The stale callback case is best tested directly, by invoking the callback with an old id and checking that syncing stays suspended. Finally, the setter needs cases for null, zero, a negative value, 1 millisecond and a value above the upper bound.

@@ -3,11 +3,13 @@
  * current transport, registers the DSYourSite data set with the server's sync stamp, and runs a
  * first sync before publishing the controller. When the process is registered for remote messages
  * and is not in client proxy mode, it subscribes to restore-start and restore-complete events that
- * suspend and resume syncing. Refetching sends an empty request through the config service and
+ * suspend and resume syncing. An optional limit resumes syncing when restore-complete does not
+ * arrive in time. Refetching sends an empty request through the config service and
  * turns the response into ForceUpdateData.
  */
 using System;
 using System.Data;
+using System.Threading;
 using jaltaRen.Configuration.EnterpriseServices.Client;
 using jaltaRen.Configuration.EnterpriseServices.Client.Communications;
 using jaltaRen.Configuration.EnterpriseServices.Client.Configuration;
@@ -25,6 +27,40 @@
         /// </summary>
         private static EnterpriseConfigService mConfigService;
         private static DataSetSyncController mSyncController;
+        private static TimeSpan? mRestoreSuspensionLimit;
+        private static Timer mRestoreTimer;
+        /// <summary>
+        /// Changes whenever a restore starts, completes or runs out of time, so a timer callback
+        /// that was already queued can tell that it no longer applies.
+        /// </summary>
+        private static int mRestoreId;
+
+        /// <summary>
+        /// Longest time a started restore may keep syncing suspended without a restore-complete
+        /// event. Null, the default, waits for that event without limit. A new value applies from
+        /// the next restore-start event.
+        /// </summary>
+        public static TimeSpan? RestoreSuspensionLimit
+        {
+            get
+            {
+                lock( mRestoreLock )
+                {
+                    return mRestoreSuspensionLimit;
+                }
+            }
+            set
+            {
+                if( value.HasValue && ( value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The limit must be between 1 and " + int.MaxValue + " milliseconds" );
+                }
+                lock( mRestoreLock )
+                {
+                    mRestoreSuspensionLimit = value;
+                }
+            }
+        }
 
         public static DataSetSyncController GetInstance()
         {
@@ -62,6 +98,11 @@
         private static readonly object mLockObject = new object();
 
         /// <summary>
+        /// Guards the restore limit and timer, and keeps each suspend or resume in step with them.
+        /// </summary>
+        private static readonly object mRestoreLock = new object();
+
+        /// <summary>
         /// Registration must come before SyncDataSet, which throws for unregistered types. The sync
         /// result is discarded, since the first sync only fills the agent and its snapshot.
         /// </summary>
@@ -114,13 +155,40 @@
         private static void OnRestoreStarted( object sender, ReceivedEventArgs args )
         {
             LogComment( "Restore started, suspening sync" );
-            mSyncController.SuspendSync( true );
+            lock( mRestoreLock )
+            {
+                mSyncController.SuspendSync( true );
+                StopRestoreTimer();
+                StartRestoreTimer();
+            }
         }
 
         private static void OnRestoreComplete( object sender, ReceivedEventArgs args )
         {
             LogComment( "Restore completed, resuming sync" );
-            mSyncController.SuspendSync( false );
+            lock( mRestoreLock )
+            {
+                mSyncController.SuspendSync( false );
+                StopRestoreTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. The state is the mRestoreId the timer was started with; a
+        /// different current id means that another restore event came first.
+        /// </summary>
+        private static void OnRestoreSuspensionExpired( object state )
+        {
+            lock( mRestoreLock )
+            {
+                if( (int)state != mRestoreId )
+                {
+                    return;
+                }
+                LogComment( "Restore did not complete within the limit, resuming sync" );
+                mSyncController.SuspendSync( false );
+                StopRestoreTimer();
+            }
         }
 
         /// <summary>
@@ -137,5 +205,31 @@
             }
             controller.RegisterDataSet<T>( syncStampExtractor, deleteTrackingTableName, refetchAction );
         }
+
+        /// <summary>
+        /// Call under mRestoreLock. Does nothing when no limit is set, so the suspension then
+        /// lasts until restore-complete.
+        /// </summary>
+        private static void StartRestoreTimer()
+        {
+            if( mRestoreSuspensionLimit.HasValue )
+            {
+                mRestoreTimer = new Timer( OnRestoreSuspensionExpired, mRestoreId, mRestoreSuspensionLimit.Value, TimeSpan.FromMilliseconds( Timeout.Infinite ) );
+            }
+        }
+
+        /// <summary>
+        /// Call under mRestoreLock. Disposing does not recall a callback that is already queued;
+        /// the new id makes such a callback return without resuming.
+        /// </summary>
+        private static void StopRestoreTimer()
+        {
+            mRestoreId++;
+            if( mRestoreTimer != null )
+            {
+                mRestoreTimer.Dispose();
+                mRestoreTimer = null;
+            }
+        }
     }
 }
